The advanced filter a user applies is saved with the page settings, but after the page is reopened it has no effect. Choosing the All pattern searches with an empty filter until the user opens the advanced search dialog and confirms it again, and working out button visibility for All fails when no dialog exists yet. The saved filter should be in force from the start: for searches, for expanded tree nodes, and for the action, move-branch and mark controls. It must stay within the page's current company and any fixed branch, and use the text in the search box. Cancelling the dialog must not drop it.

The pattern All is the one search mode that depends on the advanced filter, and its only source for that filter is the dialog. GetRequestParam takes `_advanceFilter?.RequestParam ?? new RequestParam()`, and the dialog is built only on the first click of the advanced search button. The same click handler saves an applied filter into PageSetting, so the page remembers the user's choice, but nothing on the search side reads it back. The stored filter only matters once the user goes through the dialog again.

The second symptom sits in changeVisibleCheckBoxColumn. For All, outside a no-branch page, it dereferences `_advanceFilter.RequestParam` directly. Its own comment justifies this by saying the call comes after the dialog returned OK. The main part of the page also calls this method, so that assumption is fragile: with All selected and no dialog yet, it is a null reference. GetRequestParam tolerates the missing dialog and this method does not, which tells me the two need one shared answer to the question "which filter is in force".

Take a user without a station who saved ServiceId 5 and BranchId 7 while the current company has id 3. They reopen the page, type "abc" and choose All. Under the present lines GetRequestParam hands back a blank RequestParam, so ServiceId and BranchId are 0, assuming its constructor sets nothing else, and the text is not carried over. Under the new lines it returns the saved object with ServiceId 5, BranchId 7, CompanyId 3 and TextSearch "abc". The button method, which today throws for that state, shows both btnAction and btnMoveBranch, because neither id is 0.

One obvious alternative is to build the dialog when the page loads and keep reading from it. I don't like that. It creates a form most visits never open, and it relies on the dialog turning its initial values into a RequestParam before anyone presses OK, which I would have to check in the dialog itself. Reading the saved parameter directly needs no such promise.

Another alternative is a longer chain of null-coalescing: dialog first, then saved, then blank. It is short, but it goes wrong if the dialog exposes a non-null RequestParam after being cancelled. The saved filter would then silently vanish after a cancel. So I keep a small flag, `_advanceFilterApplied`, set only on OK. Until it is set, the saved filter wins whenever there is one; afterwards the dialog's parameter is used exactly as today.

A saved filter can be older than the page's current context, so I can't return it untouched. The company is never a free choice on this page, so it is always taken from the shared company, with -1 when there is none. The branch is fixed in two cases: -1 on a no-branch page, and the current branch for a station user. A user without a station chooses the branch in the dialog, so their saved value stands. For example, a station user with a saved BranchId of 7 who now works in branch 9 searches branch 9.

The text needs the same care. A filter saved with "pump" in it would otherwise search for "pump" while the box is empty, and nobody could tell why the list is short. The text in the box therefore replaces the saved text as long as the saved filter is in use. Once the dialog is confirmed, the handler already copies its text into the box, so I leave that path alone.

These corrections are written onto the saved object itself rather than onto a copy. RequestParam probably has members beyond the ones I touch, and a hand-written copy that misses one would quietly lose part of the user's filter. GetRequestParam already writes StationId onto whatever parameter it receives, so this follows the existing practice. The consequence is that a later save of the page settings can store the corrected company, branch and text, which is the context the user was actually searching in.

With no saved filter, the result stays what it is now: the dialog's parameter if there is one, otherwise a blank RequestParam. I deliberately don't pin the company on that blank parameter. It would narrow an unfiltered All search, and that is a different decision from honouring a filter the user has stored.

Button visibility becomes a small rule set once the filter comes from one place. I read the filter as null for every pattern other than All. btnAction is then visible only when a filter exists and carries a service status for a station user, or a service for anyone else. For users without a station, btnMoveBranch is visible when the pattern is not All or when the filter's BranchId is not 0. Station users still never have btnMoveBranch touched, and a no-branch page still changes neither button. Every combination that works today gives the same answer, and the empty no-branch branches go away.

Expanding a tree node needs attention because its search is assembled inside RunAsync, away from the UI thread. getExpandRequestListModels calls GetRequestParam there, and with a saved filter in use that now also reads txtSearch.Text and writes to the shared parameter. I don't want a new control read or a shared write on a worker. So the expansion handler builds the RequestSearch first, next to the line that already reads the combo box on the UI thread, and only the LongList call runs in the background.

To do that I split the search construction into buildExpandRequestSearch. getExpandRequestListModels keeps its signature, its empty list for a null parent and its LongList result, because the toolbar code calls it with the same three arguments. Whether that caller runs on the UI thread still has to be checked; it behaves as before with regard to threads, except that it also picks up the saved filter.

Two further things are worth checking outside these lines. If page settings were shared between pages of different stations, a saved service or status could belong to another station; probably each page keeps its own. Also, the visibility method is probably called when the pattern changes, which is what makes the buttons appear for a saved filter without opening the dialog.

A test should pin the choice of filter first: saved filter and no dialog, saved filter and a cancelled dialog, a confirmed dialog that differs from the saved filter, and nothing saved at all. Next come the corrections for the three kinds of page: no-branch with BranchId -1, a station user with the current branch, and a user without a station keeping the saved branch. Then the button outcomes for All with zero and non-zero ids, with and without a station. Finally, expanding a service node before any dialog exists should send the saved filter's tags and main status along with the parent's own ids.

@@ -3,11 +3,13 @@
  * another service, builds and applies the advanced filter dialog, turns the action and move-branch
  * buttons on or off, builds search parameters, counts the user's assigned requests, and loads
  * child rows when a tree node expands. GetRequestParam is the central step: it reads the pattern
- * chosen in txtSearch and either returns the advanced filter's RequestParam or builds a fresh one
- * from the shared company, branch and station. getExpandRequestListModels joins that result with
- * the expanded node's ids into a RequestSearch for RequestAPILogic. The shared state is
- * _advanceFilter, which is created on the first advanced search, reused afterwards, and read later
- * by GetRequestParam and changeVisibleCheckBoxColumn.
+ * chosen in txtSearch and either returns the advanced filter in force or builds a fresh one from
+ * the shared company, branch and station. buildExpandRequestSearch joins that result with the
+ * expanded node's ids into a RequestSearch for RequestAPILogic. The shared state is _advanceFilter,
+ * which is created on the first advanced search and reused afterwards, and _advanceFilterApplied,
+ * which tells whether that dialog has taken over from the filter saved in PageSetting.
+ * getAdvanceFilterParam decides between the two for GetRequestParam and
+ * changeVisibleCheckBoxColumn.
  */
 #region
 
@@ -38,6 +40,13 @@
 {
     public partial class RequestPage : ExPage
     {
+        /// <summary>
+        /// True once the advanced filter dialog has been confirmed on this page. Until then, the
+        /// filter saved in PageSetting is the one in force, even if the dialog was opened and
+        /// cancelled.
+        /// </summary>
+        private bool _advanceFilterApplied;
+
         #region Public functions
 
         /// <summary>
@@ -179,7 +188,8 @@
         /// Opens the advanced filter dialog, but not while goBackPanel is visible. The dialog and
         /// its control configs are built only on the first click, and later clicks reuse the same
         /// instance with its previous state. On OK the page syncs the search text, updates button
-        /// visibility, runs a quick search and saves the filter into PageSetting.
+        /// visibility, runs a quick search and saves the filter into PageSetting. On cancel the
+        /// filter that was in force before stays in force.
         /// </summary>
         private void btnAdvanceSearch_Click(object sender, EventArgs e)
         {
@@ -311,6 +321,10 @@
 
             if (_advanceFilter.ShowDialog() == DialogResult.OK)
             {
+                // From here on the dialog's RequestParam replaces the saved filter. This is set
+                // first, because the button visibility and the search below both depend on it.
+                _advanceFilterApplied = true;
+
                 txtSearch.Text = _advanceFilter.RequestParam.TextSearch;
                 changeVisibleCheckBoxColumn();
 
@@ -336,76 +350,30 @@
         /// Sets the button visibility from the search pattern and the advanced filter, then shows
         /// the mark column and mark-all box whenever either button is visible. Example: a user
         /// without a station, pattern All, ServiceId 5 and BranchId 0 gets btnAction shown,
-        /// btnMoveBranch hidden, and the mark column shown. The pattern-All branch reads
-        /// _advanceFilter. The shown call to this method comes after that dialog returned OK, so
-        /// _advanceFilter is set there.
+        /// btnMoveBranch hidden, and the mark column shown. The filter comes from
+        /// getAdvanceFilterParam, so the method also works before the dialog was ever opened.
         /// </summary>
         private void changeVisibleCheckBoxColumn()
         {
             var type = (RequestSearchKey?)txtSearch.SelectedPattern;
 
-            if (type == RequestSearchKey.All)
-            {
-                // On a no-branch page, neither button is changed in either branch. Only the final
-                // line sets the mark column from their existing visibility.
-                if (NoBranchPage)
-                {
-
-                }
-                else if (UserStation != null)
-                {
-                    // For a station user, a chosen service status is what turns on the action
-                    // button.
-                    if (_advanceFilter.RequestParam.ServiceStatusId != 0)
-                    {
-                        btnAction.Visible = true;
-
-                    }
-                    else
-                    {
-                        btnAction.Visible = false;
-                    }
-                }
-                else
-                {
-                    if (_advanceFilter.RequestParam.ServiceId != 0)
-                    {
-                        btnAction.Visible = true;
-
-                    }
-                    else
-                    {
-                        btnAction.Visible = false;
-                    }
-
-                    if (_advanceFilter.RequestParam.BranchId != 0)
-                    {
-                        btnMoveBranch.Visible = true;
-                    }
-                    else
-                    {
-                        btnMoveBranch.Visible = false;
-                    }
-
-                }
-
-            }
-            else
-            {
-                // For patterns other than All, btnAction is always hidden here. btnMoveBranch is
-                // shown only for users without a station and is never hidden in this branch.
-                if (NoBranchPage)
-                {
-
-                }
-                else
-                {
-                    if (UserStation == null)
-                    {
-                        btnMoveBranch.Visible = true;
-                    }
-
-                    btnAction.Visible = false;
+            // On a no-branch page, neither button is changed. Only the final line sets the mark
+            // column from their existing visibility.
+            if (!NoBranchPage)
+            {
+                // Null for every pattern other than All, where the advanced filter is not used.
+                var filter = type == RequestSearchKey.All ? getAdvanceFilterParam() : null;
+
+                // For a station user, a chosen service status is what turns on the action button.
+                // For other users it is a chosen service. Without a filter it is always hidden.
+                btnAction.Visible = filter != null
+                    && (UserStation != null ? filter.ServiceStatusId != 0 : filter.ServiceId != 0);
+
+                // btnMoveBranch is only managed for users without a station. It is hidden only
+                // when the filter in force has no branch.
+                if (UserStation == null)
+                {
+                    btnMoveBranch.Visible = filter == null || filter.BranchId != 0;
                 }
             }
 
@@ -503,6 +471,49 @@
             return param.AssigneeUserIds;
         }
 
+        /// <summary>
+        /// Returns the advanced filter in force for the pattern All. Once the dialog was confirmed
+        /// this is the dialog's RequestParam. Before that it is the filter saved in PageSetting,
+        /// brought in line with the page by applyPageScope. With nothing saved, it is the dialog's
+        /// RequestParam if there is one, or else a default one.
+        /// </summary>
+        private RequestParam getAdvanceFilterParam()
+        {
+            var savedParam = PageSetting?.AdvanceFilterParam;
+
+            if (_advanceFilterApplied || savedParam == null)
+            {
+                return _advanceFilter?.RequestParam ?? new RequestParam();
+            }
+
+            applyPageScope(savedParam);
+
+            return savedParam;
+        }
+
+        /// <summary>
+        /// Overwrites the parts of a saved filter that the user cannot choose in the dialog, since
+        /// they may have changed after the filter was saved. Example: a station user who saved
+        /// BranchId 7 and now works in branch 9 gets BranchId 9. A user without a station chooses
+        /// the branch in the dialog, so the saved branch is kept.
+        /// </summary>
+        private void applyPageScope(RequestParam param)
+        {
+            // The search box is what the user sees, so its text wins over the saved text.
+            param.TextSearch = txtSearch.Text;
+
+            param.CompanyId = CCShareValue.Instance.Company?.Id ?? -1;
+
+            if (NoBranchPage)
+            {
+                param.BranchId = -1;
+            }
+            else if (UserStation != null)
+            {
+                param.BranchId = CCShareValue.Instance.Branch.Id;
+            }
+        }
+
         public RequestParam GetRequestParam()
         {
             // With no pattern selected, the method treats the search as a Request search.
@@ -510,11 +521,10 @@
 
             if (requestSearchKey == RequestSearchKey.All)
             {
-                // For pattern All, the method uses the advanced filter's RequestParam, or a
-                // default one when no dialog has been opened yet. A station user's StationId
-                // replaces the filter's value, and without a station the filter's own value is
-                // kept.
-                var param = _advanceFilter?.RequestParam ?? new RequestParam();
+                // For pattern All, the method uses the advanced filter in force, which is the
+                // saved one until the dialog is confirmed. A station user's StationId replaces the
+                // filter's value, and without a station the filter's own value is kept.
+                var param = getAdvanceFilterParam();
 
                 param.StationId = UserStation?.StationId ?? param.StationId;
 
@@ -606,11 +616,13 @@
             {
                 gridNode.Nodes.Clear();
                 var searched = this.txtSearch.Searched;
-                // The parallel-action filter is read from the combo box on the UI thread before
-                // the background fetch starts.
+                // The parallel-action filter and the whole search are read from the controls on the
+                // UI thread before the background fetch starts. Only the request itself runs in the
+                // background, with the filter that was in force when the node was expanded.
                 var filterPrallelAction = (FilterParallelActionRequest)cboFilterParallelActionRequest.SelectedValue;
-
-                var results = await dgv.RunAsync(() => this.getExpandRequestListModels(listModel, searched, filterPrallelAction));
+                var search = this.buildExpandRequestSearch(listModel, searched, filterPrallelAction);
+
+                var results = await dgv.RunAsync(() => RequestAPILogic.Instance.LongList<RequestListModel>(search));
 
                 if (listModel.Type == RequestListModelType.Service)
                 {
@@ -635,18 +647,29 @@
         }
 
         /// <summary>
+        /// Builds the search for the expanded node with buildExpandRequestSearch and returns the
+        /// rows from LongList. A null parent gives an empty list without any request.
+        /// </summary>
+        private List<RequestListModel> getExpandRequestListModels(RequestListModel parent, bool textSearched, FilterParallelActionRequest filterParallelActionRequest)
+        {
+            if (parent == null)
+            {
+                return new List<RequestListModel>();
+            }
+
+            var search = buildExpandRequestSearch(parent, textSearched, filterParallelActionRequest);
+
+            return RequestAPILogic.Instance.LongList<RequestListModel>(search);
+        }
+
+        /// <summary>
         /// Builds one RequestSearch from the current page parameters plus the expanded node's
-        /// station, service, status, priority and company, and returns the rows from LongList. A
-        /// null parent gives an empty list without any request. The search text is sent only when a
-        /// text search was made.
-        /// </summary>
-        private List<RequestListModel> getExpandRequestListModels(RequestListModel parent, bool textSearched, FilterParallelActionRequest filterParallelActionRequest)
-        {
-            if (parent == null)
-            {
-                return new List<RequestListModel>();
-            }
-
+        /// station, service, status, priority and company. The search text is sent only when a text
+        /// search was made. The method reads the page's controls, so the expand handler calls it on
+        /// the UI thread. The parent must not be null.
+        /// </summary>
+        private RequestSearch buildExpandRequestSearch(RequestListModel parent, bool textSearched, FilterParallelActionRequest filterParallelActionRequest)
+        {
             var param = GetRequestParam();
 
             var search = new RequestSearch
@@ -682,9 +705,7 @@
                 search.RequestGroupRangeIds = new List<int> { parent.RequestGroupRangeId };
             }
 
-            var results = RequestAPILogic.Instance.LongList<RequestListModel>(search);
-
-            return results;
+            return search;
         }
 
         /// <summary>
